The code that prepares the world cards for the meta map does everything in one long loop body. A world's status is assigned in two separate spots, and the same level address is spelled out by hand several times. Worse, padding a world's stars with zeros writes into the very list the user object returns, so opening the map may alter user data. Make each display rule readable on its own, and give every card its own star list, fixed when the map is built. Worlds shown, statuses, characters, markers and level starts must stay as they are.

The loop body that fills a WorldInfo mixes several jobs: collecting plain values, choosing a character, placing the collectibles marker, padding stars, deciding the status and working out whether levels may open. Each is simple, but anyone who wants to check one of them has to read past all the others. I want the loop to say only which worlds get a card, with the rules behind it in methods that can be read alone.

The star padding is more than a readability matter. The present code assigns user.GetStarsForWorld(worldIndex) straight to worldInfo.stars and then calls Add(0) on it until it has one entry per level. If the user object returns its own stored list, and nothing here rules that out, then building the map appends zeros to the user's progress. A display class has no business doing that, whatever the user object happens to return today.

Take a world with levelCount 25 and a returned list of 10 entries. Under the present lines starsUntilLevelTwentyFive is 15, so 15 zeros go into that same list, and whoever else holds it now sees 25 entries. Under the new lines the 10 entries are copied into a fresh list, zeros are added to the copy until it holds 25, and the returned list still has 10. The card gets the same 25 values either way. When the list already has 25 or more entries, neither version adds anything.

The copy has one consequence I accept on purpose: if the user's list is live, a star earned after the map is built no longer shows through the card's list. The card's currentStars and totalStars are plain integers taken at build time, so a frozen list agrees with them better than a live one. Level nodes also take their stars as a plain int, so they probably do not depend on a shared list after they are set up.

There is a related point I would check in the user class. The present code pads before it asks HasUnlockedWorld for the status and before GetLevelList runs. If an unlock check there counted entries in the star list, the padding could influence it, and the copy would change that answer. I think it unlikely, and an unlock that depends on the map having been opened would be a fault in its own right, but it is worth a look.

The status is the second tangle. It first gets a starting value of ComingSoon or Locked, and some forty lines later a chain replaces it, testing a hasLock variable that is only another name for shouldBeShownAsComingSoon. To see when a world stays Locked, a reader has to join the two halves. The new GetWorldStatus returns at the first rule that matches: coming soon, then a release date that has not passed, then the current world, then an unlocked one, and Locked when nothing applies.

The order has to survive exactly. Consider the current world, index 4, whose release date has not passed: the present chain reaches the date test before the current test and yields LockedDate, and the new method does the same. With the date passed it yields Current in both. A released world that is neither current nor unlocked keeps its starting Locked today, and the new method reaches its last line and returns Locked.

The lock handed to GetLevelList also stays equivalent. Today it is the negation of unlocked or current; in BuildWorldInfo it is not unlocked and not current, which is the same condition. I keep GetLevelList's signature and its walk from the last level down, because its rule for which levels count as open is already in one place. Rewriting that walk would raise the risk without helping the purpose here.

What GetLevelList does need is a better way to address a level. It reuses one Progress variable and sets three fields on each pass, with a comment warning that all of them must be set. OnLevelSelected builds the same thing with an initializer, and the version without hard mode is written out for the release date, the first level number and the content check. Whether hard mode is included matters, since the content index is meant to be the same in either mode, yet for a world's release date the only sign of the difference is a missing field.

So I introduce two small creators, one for the user's current mode and one without hard mode, and use them wherever this class makes a Progress. The name at the call then states which kind is meant. A creator with a boolean parameter would be shorter, but a bare true or false at the call says as little as the missing field does now. Creating a fresh value for each level also makes the warning about reuse unnecessary, and the comparison with nextProgress still sees the same three values.

The character choice moves into its own method with its branches intact: world 21 gets its fixed string, any other world takes the character of its first level, and the existing fallback applies when that level is not found. The world name is passed in from the loop, so the list of names is still read in RefreshView and the lookup by name and level 0 is the same call.

The collectibles marker is the one value I leave in RefreshView. It depends on the collection level and on hasUnlockableCollectibles, which are worked out once before the loop and are not facts about a single world. BuildWorldInfo starts the field at COLLECTIBLES_INACTIVE, so a card is never left at 0, which would read as a marker on the first level; the loop then overrides it for the matching world. That constant is -1, the literal used today, and the world view already compares against it.

I considered going further and letting the map rebuild each time it opens, since the header says the _initialized flag turns later RefreshView calls away. That would change what the view is asked to do, and whether its Refresh can safely run twice would have to be checked first. It is a separate decision. Here I only bring the comments in line with the new division of work and drop the Clear call on a list that was created one line earlier.

A test should pin the star list first: give a fake user a list of 10 entries for a 25-level world, build the map, and assert that the card holds 25 while the user's list still holds 10. Next come the status cases in order of precedence, including a current world with a future date and a coming-soon world. I would also cover the marker index for the matching world and for any other, and check in hard mode that a level tap still sends the content check an index without hard mode. The properties of WorldInfo keep their names and types, so the views that read them need no change.

@@ -1,10 +1,11 @@
 /*
  * Builds the per-world and per-level display data for the meta map view and turns the view's taps
  * into world changes and level starts. On registration it subscribes to the view's events and
- * calls RefreshView once. RefreshView builds one WorldInfo per shown world from level data, world
- * config, user progress and release dates, and asks GetLevelList for each level's status. It then
- * adds localized texts and friend progress and calls view.Refresh. The _initialized flag makes
- * later RefreshView calls return at once until OnRemove clears it.
+ * calls RefreshView once. RefreshView picks the shown worlds from the world config and has
+ * BuildWorldInfo fill one WorldInfo for each from level data, user progress and release dates.
+ * GetWorldStatus decides a world's status and GetLevelList the status of its levels. RefreshView
+ * then adds localized texts and friend progress and calls view.Refresh. The _initialized flag
+ * makes later RefreshView calls return at once until OnRemove clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,6 @@
 
 			var worldNames = levelDataProvider.worlds;
 			var worldInfos = new List<WorldInfo>();
-			worldInfos.Clear();
 			var collectiblesLevelIndex = collections.GetCollectionLevel();
 			// Collectible markers are offered only once the user's progress is past
 			// collections.unlockWorldLevel; which level gets the marker comes from
@@ -106,82 +106,12 @@
 				                                worldIndex > 0 && worldConfig.worlds[worldIndex - 1].isActive;
 				if (worldConfig.worlds[worldIndex].isActive || shouldBeShownAsComingSoon)
 				{
-					var worldInfo = new WorldInfo();
-					var firstLevelProgress = new Progress
+					var worldInfo = BuildWorldInfo(worldIndex, worldNames[worldIndex], shouldBeShownAsComingSoon);
+
+					if (hasUnlockableCollectibles && collectiblesLevelIndex.world == worldIndex)
 					{
-						world = worldIndex,
-						level = 0
-					};
-
-					worldInfo.localizedName = localizationService.GetText(worldNames[worldIndex] + "_name");
-					// Starting status only; the chain below replaces it, and a world that is
-					// neither coming soon, date-locked, current nor unlocked keeps Locked.
-					worldInfo.status = shouldBeShownAsComingSoon ? WorldStatus.ComingSoon : WorldStatus.Locked;
-					worldInfo.selected = levelDataProvider.currentWorldIndex == worldIndex;
-					worldInfo.currentStars = user.GetTotalStarsForWorld(worldIndex);
-					worldInfo.totalStars = user.GetMaxStarsForWorld(worldIndex);
-					worldInfo.levelCount = ProgressHelper.LevelCountForWorld(worldIndex);
-					worldInfo.firstLevelNumber = new Progress
-					{
-						world = worldIndex,
-						level = 0
-					}.ToIntIgnoringHardMode();
-					worldInfo.worldIndex = worldIndex;
-					worldInfo.worldName = worldNames[worldIndex];
-					worldInfo.stars = user.GetStarsForWorld(worldIndex);
-
-					// World 21 gets a fixed character string; every other world takes its
-					// character from its first level's config, with Fry when that level is not
-					// found.
-					if (worldIndex == 21)
-					{
-						worldInfo.character = "planetexpress";
+						worldInfo.collectiblesLevelIndex = collectiblesLevelIndex.level;
 					}
-					else
-					{
-						var firstLevelOfWorld = levelDataProvider.GetLevelFromConfig(worldNames[worldIndex], 0);
-						worldInfo.character = firstLevelOfWorld == null ? CharacterId.Fry.ToString().ToLower() : firstLevelOfWorld.characterId.ToString().ToLower();
-					}
-
-					worldInfo.releaseDate = settings.releaseDates.GetReleaseDate(firstLevelProgress);
-					// -1 equals WorldInfo.COLLECTIBLES_INACTIVE, which the world view checks
-					// before placing a collectibles marker.
-					worldInfo.collectiblesLevelIndex = collectiblesLevelIndex.world == worldInfo.worldIndex && hasUnlockableCollectibles ? collectiblesLevelIndex.level : -1;
-					worldInfo.nextWorldIsUnlocked = user.HasUnlockedWorld(worldIndex + 1);
-
-					// Pads stars with zeros to one entry per level; e.g. levelCount 25 with 10
-					// entries adds 15 zeros, and a list already that long is left alone.
-					var currentStars = worldInfo.stars.Count;
-					var starsUntilLevelTwentyFive = worldInfo.levelCount - currentStars;
-
-					for (var levelIndex = 0; levelIndex < starsUntilLevelTwentyFive; levelIndex++)
-					{
-						worldInfo.stars.Add(0);
-					}
-
-					var hasLock = shouldBeShownAsComingSoon;
-
-					if (hasLock)
-					{
-						worldInfo.status = WorldStatus.ComingSoon;
-					}
-					else if (!settings.releaseDates.HasReleaseDatePassed(worldInfo.releaseDate))
-					{
-						worldInfo.status = WorldStatus.LockedDate;
-					}
-					else if (levelDataProvider.currentWorldIndex == worldIndex)
-					{
-						worldInfo.status = WorldStatus.Current;
-					}
-					else if (user.HasUnlockedWorld(worldIndex))
-					{
-						worldInfo.status = WorldStatus.Done;
-					}
-
-					// A world that is neither unlocked nor current is passed hasLock, so
-					// GetLevelList ignores per-level unlock state for it.
-					var isWorldFullyUnlocked = user.HasUnlockedWorld(worldIndex) || levelDataProvider.currentWorldIndex == worldIndex;
-					worldInfo.levels = GetLevelList(worldInfo, !isWorldFullyUnlocked);
 
 					worldInfos.Add(worldInfo);
 				}
@@ -199,6 +129,99 @@
 			_initialized = true;
 		}
 
+		/// <summary>
+		/// Fills the card data of one world. The collectibles marker starts as inactive;
+		/// RefreshView sets it for the one world that has it.
+		/// </summary>
+		private WorldInfo BuildWorldInfo(int worldIndex, string worldName, bool isComingSoon)
+		{
+			var firstLevelProgress = CreateProgressWithoutHardMode(worldIndex, 0);
+			var releaseDate = settings.releaseDates.GetReleaseDate(firstLevelProgress);
+			var levelCount = ProgressHelper.LevelCountForWorld(worldIndex);
+			var isCurrent = levelDataProvider.currentWorldIndex == worldIndex;
+			var isUnlocked = user.HasUnlockedWorld(worldIndex);
+
+			var worldInfo = new WorldInfo
+			{
+				worldIndex = worldIndex,
+				worldName = worldName,
+				localizedName = localizationService.GetText(worldName + "_name"),
+				character = GetWorldCharacter(worldIndex, worldName),
+				status = GetWorldStatus(releaseDate, isComingSoon, isCurrent, isUnlocked),
+				selected = isCurrent,
+				nextWorldIsUnlocked = user.HasUnlockedWorld(worldIndex + 1),
+				releaseDate = releaseDate,
+				levelCount = levelCount,
+				firstLevelNumber = firstLevelProgress.ToIntIgnoringHardMode(),
+				currentStars = user.GetTotalStarsForWorld(worldIndex),
+				totalStars = user.GetMaxStarsForWorld(worldIndex),
+				stars = GetStarsPerLevel(worldIndex, levelCount),
+				collectiblesLevelIndex = WorldInfo.COLLECTIBLES_INACTIVE
+			};
+
+			// A world that is neither unlocked nor current is passed as locked, so GetLevelList
+			// ignores per-level unlock state for it.
+			worldInfo.levels = GetLevelList(worldInfo, !isUnlocked && !isCurrent);
+
+			return worldInfo;
+		}
+
+		/// <summary>
+		/// The first matching rule wins, so a release date that has not passed also locks the
+		/// current world. A world that matches no rule is Locked.
+		/// </summary>
+		private WorldStatus GetWorldStatus(DateTime releaseDate, bool isComingSoon, bool isCurrent, bool isUnlocked)
+		{
+			if (isComingSoon)
+			{
+				return WorldStatus.ComingSoon;
+			}
+
+			if (!settings.releaseDates.HasReleaseDatePassed(releaseDate))
+			{
+				return WorldStatus.LockedDate;
+			}
+
+			if (isCurrent)
+			{
+				return WorldStatus.Current;
+			}
+
+			return isUnlocked ? WorldStatus.Done : WorldStatus.Locked;
+		}
+
+		/// <summary>
+		/// World 21 gets a fixed character string; every other world takes its character from its
+		/// first level's config, with Fry when that level is not found.
+		/// </summary>
+		private string GetWorldCharacter(int worldIndex, string worldName)
+		{
+			if (worldIndex == 21)
+			{
+				return "planetexpress";
+			}
+
+			var firstLevelOfWorld = levelDataProvider.GetLevelFromConfig(worldName, 0);
+			return firstLevelOfWorld == null ? CharacterId.Fry.ToString().ToLower() : firstLevelOfWorld.characterId.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Pads the stars with zeros to one entry per level; e.g. levelCount 25 with 10 entries
+		/// adds 15 zeros, and a list already that long gets none.
+		/// </summary>
+		private List<int> GetStarsPerLevel(int worldIndex, int levelCount)
+		{
+			// Copied first, because the returned list may be the user's own progress data.
+			var stars = new List<int>(user.GetStarsForWorld(worldIndex));
+
+			while (stars.Count < levelCount)
+			{
+				stars.Add(0);
+			}
+
+			return stars;
+		}
+
 		private void OnOpen()
 		{
 			TrackOpen();
@@ -230,7 +253,6 @@
 			var levels = new List<WorldStatus>();
 
 			DateTime utcReleaseDate;
-			var currentLevelProgress = new Progress();
 			var nextProgress = user.levelProgress.Next();
 			var levelStatus = WorldStatus.ComingSoon;
 			bool isWorldUnlocked = user.HasUnlockedWorld(info.worldIndex);
@@ -238,11 +260,7 @@
 
 			for (var i = info.levelCount - 1; i >= 0; i--)
 			{
-				// The one Progress variable is reused for every level, so all three fields are set
-				// on each pass before comparing with nextProgress.
-				currentLevelProgress.hardMode = user.GetCurrentHardMode();
-				currentLevelProgress.level = i;
-				currentLevelProgress.world = info.worldIndex;
+				var currentLevelProgress = CreateProgressInCurrentMode(info.worldIndex, i);
 
 				utcReleaseDate = settings.releaseDates.GetReleaseDate(currentLevelProgress);
 
@@ -291,12 +309,7 @@
 
 		private void OnLevelSelected(int worldIndex, int levelIndex)
 		{
-			var levelProgress = new Progress
-			{
-				hardMode = user.GetCurrentHardMode(),
-				world = worldIndex,
-				level = levelIndex
-			};
+			var levelProgress = CreateProgressInCurrentMode(worldIndex, levelIndex);
 
 			// Order matters: an unreleased level opens the end-of-content view behind a loading
 			// screen, a locked level is ignored, and only then is content availability checked.
@@ -318,11 +331,7 @@
 			}
 			
 			var assetMissingResult = new ReturnValue<ShouldShowContentMissing.ContentMissingPrompt>();
-			var levelProgressWithoutHardMode = new Progress
-			{
-				world = worldIndex,
-				level = levelIndex
-			};
+			var levelProgressWithoutHardMode = CreateProgressWithoutHardMode(worldIndex, levelIndex);
 			// Built without hard mode, so the content check and the tracking event get the same
 			// index in either mode.
 			var globalLevelIndex = levelProgressWithoutHardMode.ToInt();
@@ -368,6 +377,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Addresses a level in the mode the user is playing; used for unlock state and for the
+		/// release dates of single levels.
+		/// </summary>
+		private Progress CreateProgressInCurrentMode(int worldIndex, int levelIndex)
+		{
+			return new Progress
+			{
+				hardMode = user.GetCurrentHardMode(),
+				world = worldIndex,
+				level = levelIndex
+			};
+		}
+
+		/// <summary>
+		/// Addresses a level the same way in either mode; used for a world's release date, its
+		/// first level number and the content check.
+		/// </summary>
+		private Progress CreateProgressWithoutHardMode(int worldIndex, int levelIndex)
+		{
+			return new Progress
+			{
+				world = worldIndex,
+				level = levelIndex
+			};
+		}
+
 		private void AddFriendsData()
 		{
 			// An empty list is handed to the signal to fill; the view indexes it by world index
@@ -378,8 +414,8 @@
 		}
 
 		/// <summary>
-		/// Display data for one world card, filled in RefreshView and read by MetaMapView and
-		/// MetaMapWorldView.
+		/// Display data for one world card, filled by BuildWorldInfo and RefreshView and read by
+		/// MetaMapView and MetaMapWorldView.
 		/// </summary>
 		public class WorldInfo
 		{
@@ -394,6 +430,9 @@
 			public int worldIndex { get; set; }
 			public string worldName { get; set; }
 			public string character { get; set; }
+			/// <summary>
+			/// The card's own copy of the user's stars, with at least one entry per level.
+			/// </summary>
 			public List<int> stars { get; set; }
 			public bool selected { get; set; }
 			public bool nextWorldIsUnlocked { get; set; }
